The service always opens the scale port as 8 data bits, no parity and one stop bit. Only the port number and baud rate can be set in the configuration. Many scales are set up differently, for example 7 data bits with even parity. Those scales cannot be read without rebuilding the service.

The configuration should also allow parity, data bits and stop bits to be set. When these are missing, the port should keep opening as 8N1, exactly as it does today. An invalid value should be noted in the error log and replaced by the usual default, so the service still starts.

The port framing is fixed in one place today. newScale constructs the port with `new SerialPort(port, baudrate, Parity.None, 8, StopBits.One)`. Only `port` and `baudrate` come from the fields that OnStart fills from app settings. Parity, data bits and stop bits are literals.

This matters because of what happens with a scale that sends 7E1 frames. The UART decodes every byte with the wrong bit layout. ReadExisting in pollPort returns mangled characters, the split on '\r' yields fields that IsNumeric rejects, and nothing is written. The CAS/TEM path writes the garbage as is. The only fix today is a rebuild.

I want three optional settings next to the existing ones: "Parity", "Data Bits" and "Stop Bits". I will keep them in fields that default to Parity.None, 8 and StopBits.One. With no settings present the constructor then gets exactly the arguments it gets today. An unchanged config therefore keeps today's behaviour.

The existing settings code suggests one approach: wrap Convert.ToInt32 in try with an empty catch, as for Baudrate. I don't want to copy it, for two reasons. First, Convert.ToInt32(null) returns 0 rather than throwing. A missing "Data Bits" key would then quietly become 0, and the port would later refuse it. The Baudrate read has that weakness already, and I am not touching it here. Second, an empty catch hides a typo like "Evn" completely. So I will write three small parse helpers. Each returns the default for a missing or blank value. For a value that is present but unusable, each writes a line through WriteError and returns the default. The log line follows the existing " Hata:" prefix with the timestamp, in the same language as the other log messages.

For parity I will use Enum.Parse with ignoreCase, so "even", "Even" and "EVEN" all work. Enum.Parse also accepts numeric strings, and it returns undefined values for numbers like "9" without throwing. So I will check Enum.IsDefined after parsing and treat an undefined result as invalid. For stop bits I do the same, and I also reject StopBits.None. SerialPort's StopBits property throws for None, so accepting it here would only move the failure to the SerialPort constructor. The numeric forms "1" and "2" happen to map to One and Two through the enum values, which is convenient for people who write the number.

For data bits I will accept only 5 through 8, the range the SerialPort property allows. Anything else, or anything non-numeric, gets logged and falls back to 8.

WriteError prefixes `path` onto the log file name. The helpers run in OnStart after `path` has been read, so their messages land in the same error log as the port events. I will call them just before `tekrar = true;`, after the scales setting is read and before newScale. The fields are then final by the time the constructor uses them.

One detail: OnStart may run again after a stop. Each helper returns a fresh default when the setting is absent, so a value from an earlier start cannot leak through.

Two other places need the new fields. The constructor in newScale must pass `parity`, `dataBits` and `stopBits` instead of the literals. Its comment says the port name and baud rate come from fields set in OnStart; it must now mention the framing too. The reopen branch in pollPort sets PortName and BaudRate again before calling Open, on a port that is closed or failed to open. For consistency it should set Parity, DataBits and StopBits as well, and its comment needs the same widening. The object was built with those values already, so this is belt and braces. It keeps the reopen path honest if those assignments ever diverge. The header comment at the top of the class should also say that framing comes from optional settings and defaults to 8N1.

Some combinations are valid per field but not together. Windows drivers typically reject 5 data bits with two stop bits. I will not try to model driver rules in the helpers. Open will throw, and both newScale and pollPort already log the exception message through WriteError, so the operator sees the reason.

Two examples show the effect. With no framing keys at all, ReadParity(null) returns None, ReadDataBits(null) returns 8 and ReadStopBits(null) returns One. The constructor call is identical to the current one. Now take "Parity" = "Even" and "Data Bits" = "7". Today those keys are ignored and the port opens 8N1. Under the new lines the port is built as Parity.Even, 7 data bits, StopBits.One, and frames from a 7E1 scale decode correctly. A buffer like "ST\r 12.5\r" then reaches the DIGI branch and " 12.5" is written.

A third example covers bad input. "Data Bits" = "9" produces a log line naming '9' as invalid, and the port opens with 8.

A test should pin down several things. A config without the three keys must open the port with Parity.None, 8 and StopBits.One. "Parity" values must be accepted case-insensitively. Values of "Data Bits" outside 5..8, as well as non-numeric ones, must fall back to 8 with an error line. "Stop Bits" = "None" must fall back to One rather than reaching the port. Numeric parity strings outside the enum, such as "7", must be treated as invalid. The existing test setup copies the service executable into a working directory, so a config file next to it can carry these keys. The error log in the record directory shows the fallback lines.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that reads weights from a serial scale and writes the latest reading
  * to a text file in the record directory. OnStart loads the app settings, opens the port through
  * newScale, then starts a thread that runs pollPort until OnStop clears tekrar. For DIGI or unset
- * scales the loop keeps only a numeric second field of the buffered text. For CAS and TEM both the
+ * scales the loop keeps only a numeric second field of the buffered text. Parity, data bits and stop
+ * bits come from the optional "Parity", "Data Bits" and "Stop Bits" settings and default to 8N1;
+ * invalid values are logged and replaced by those defaults. For CAS and TEM both the
  * loop and the DataReceived handler write raw text. Port events and errors are appended to a
  * separate error log.
  */
@@ -41,6 +43,12 @@
         private string port = "";
         private int baudrate = 0;
         private int readingTime = 250;
+        /// <summary>
+        /// Port framing from settings; defaults give the 8N1 framing used when no setting is present.
+        /// </summary>
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
         private string[] ports = SerialPort.GetPortNames();
         private System.ComponentModel.IContainer components = null;
         public DigiDs700Service()
@@ -85,6 +93,9 @@
             {
                 scales = "";
             }
+            parity = ReadParity(System.Configuration.ConfigurationSettings.AppSettings["Parity"]);
+            dataBits = ReadDataBits(System.Configuration.ConfigurationSettings.AppSettings["Data Bits"]);
+            stopBits = ReadStopBits(System.Configuration.ConfigurationSettings.AppSettings["Stop Bits"]);
             tekrar = true;
             // newScale opens the port; the polling loop in pollPort reads DIGI scales, and any scale
             // where DataReceived is not raised.
@@ -95,9 +106,9 @@
         {
             try
             {
-                // Port name and baud rate are taken from the fields set in OnStart, so this must
-                // run after they are read.
-                serialPort1 = new SerialPort(port, baudrate, Parity.None, 8, StopBits.One);
+                // Port name, baud rate and framing (parity, data bits, stop bits) are taken from the
+                // fields set in OnStart, so this must run after they are read.
+                serialPort1 = new SerialPort(port, baudrate, parity, dataBits, stopBits);
                 serialPort1.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serialPort1_DataReceived);
 
                 if (!serialPort1.IsOpen)
@@ -185,6 +196,70 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Parses the "Parity" setting by name (None, Odd, Even, Mark, Space), ignoring case.
+        /// A missing value gives None; an invalid one is logged and also gives None.
+        /// </summary>
+        private Parity ReadParity(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return Parity.None;
+            try
+            {
+                Parity result = (Parity)Enum.Parse(typeof(Parity), value.Trim(), true);
+                if (Enum.IsDefined(typeof(Parity), result))
+                    return result;
+            }
+            catch
+            {
+            }
+            WriteError(System.DateTime.Now.ToString().PadRight(10, ' ') + " Hata: Parity '" + value + "' geçersiz, None kullanılıyor.");
+            return Parity.None;
+        }
+
+        /// <summary>
+        /// Parses the "Data Bits" setting; only 5 to 8 are accepted. A missing value gives 8;
+        /// an invalid one is logged and also gives 8.
+        /// </summary>
+        private int ReadDataBits(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return 8;
+            try
+            {
+                int result = Convert.ToInt32(value.Trim());
+                if (result >= 5 && result <= 8)
+                    return result;
+            }
+            catch
+            {
+            }
+            WriteError(System.DateTime.Now.ToString().PadRight(10, ' ') + " Hata: Data Bits '" + value + "' geçersiz, 8 kullanılıyor.");
+            return 8;
+        }
+
+        /// <summary>
+        /// Parses the "Stop Bits" setting by name (One, Two, OnePointFive), ignoring case; None is
+        /// refused because the port does not accept it. A missing value gives One; an invalid one
+        /// is logged and also gives One.
+        /// </summary>
+        private StopBits ReadStopBits(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return StopBits.One;
+            try
+            {
+                StopBits result = (StopBits)Enum.Parse(typeof(StopBits), value.Trim(), true);
+                if (Enum.IsDefined(typeof(StopBits), result) && result != StopBits.None)
+                    return result;
+            }
+            catch
+            {
+            }
+            WriteError(System.DateTime.Now.ToString().PadRight(10, ' ') + " Hata: Stop Bits '" + value + "' geçersiz, One kullanılıyor.");
+            return StopBits.One;
+        }
+
         private void WriteMessage(string tmpMsg)
         {
             try
@@ -249,10 +324,13 @@
                     {
                         try
                         {
-                            // Name and baud rate are set again before reopening a port that was
-                            // closed or failed to open.
+                            // Name, baud rate and framing are set again before reopening a port
+                            // that was closed or failed to open.
                             serialPort1.PortName = port;
                             serialPort1.BaudRate = baudrate;
+                            serialPort1.Parity = parity;
+                            serialPort1.DataBits = dataBits;
+                            serialPort1.StopBits = stopBits;
                             serialPort1.Open();
                             WriteError(System.DateTime.Now.ToString().PadRight(10, ' ') + " Bağlantı Açık");
                         }
